When a plane dies, its magnet stays switched on. The magnet timer then picks up where it left off after the plane revives. While the human player is dead, their target marker also stays fixed on the spot where the last enemy was.

Death should end these per-life effects. A dead plane should not count as magnetised. A revived plane should come back without leftover magnet time. While the player is dead, the marker should be parked the same way it is when no enemy is in range. This keeps the magnet pickup from carrying over into the next life and keeps the marker from pointing at a stale position.

The magnet is driven by a single counter, m_magnetTime. OpenMagnet sets it and raises isMagnet straight away. Every frame, Update subtracts the frame time and recomputes isMagnet as whether the counter is still positive. That recomputation only happens in Update, and Update returns at its first check whenever m_isDeath is set. Once Death runs, the counter freezes at whatever value it had and isMagnet keeps its last value. When Revive clears m_isDeath, the countdown resumes from the frozen value.

Here is an example. A plane picks up a magnet with OpenMagnet(10) and is shot down 4 seconds later. Under the current lines, isMagnet reads true for the whole 3-second wait before Invoke fires Revive. The revived plane then has about 6 more seconds of magnet it never earned in that life. The drop code probably reads isMagnet directly to decide whether experience is pulled in from within 60 units. Anything that does not separately check IsDeath therefore sees a dead plane as still magnetised.

The target marker has the same root cause. m_target is refreshed from GetNearEnemy(100) in Update, and tagPos is moved onto it a few lines later. Both steps sit behind the same early return. If the human player dies with an enemy in range, m_target keeps pointing at that enemy, and tagPos stays wherever it was last placed. The enemy keeps flying while the marker stays on an empty spot. The existing behaviour for "no target" is to park the marker far away at x 10000. That is the state a dead player should show.

I want Death itself to end these effects, rather than teaching Update to keep ticking while dead. Update returns early for a reason: a dead plane must not move, turn, fire, or think. Splitting the early return so that some timers still run would be fragile. It would also only make the magnet expire during the 3 seconds of death, rather than ending it outright. A pickup belongs to the life in which it was taken, so clearing it at the moment of death is the simpler rule. Death already does the matching cleanup for visuals by hiding m_body and m_shield, so this fits next to those lines.

In Death I set m_magnetTime to 0 and isMagnet to false. With the counter at 0, the first Update after Revive subtracts the frame time and recomputes isMagnet as false. The revived plane comes back without a magnet, and a later OpenMagnet works exactly as it does today.

For the marker, I set m_target to null in Death and then place the marker. To avoid copying the placement rule, I move the existing tagPos block out of Update into a small private method, RefreshTagPos. Update calls it at the same point as before, and Death calls it after clearing the target. The logic and its comment about parking at x 10000 move unchanged. For the main player, Update behaves exactly as before, and for bots the playerType check still skips it.

Clearing m_target has no side effect on firing. SendSkill already returns early when m_isDeath is set. The first Update after Revive recomputes m_target from GetNearEnemy before the fire check reads it.

I leave the shield counter alone. As far as I can tell, Death is only reached from Hurt, and Hurt returns early while m_shieldTime is above zero. The shield counter is therefore already at or below zero whenever a plane dies, and Death already hides the shield object. I also leave m_isSpeedUp alone. It follows the boost button, which is probably still held or released independently of death, and clearing it here could leave a held button doing nothing after revive.

The field comment on the shield and magnet counters currently says only that they fall every frame. I extend it to say that they fall only while the plane is alive and that Death clears the magnet, so the comment matches the new behaviour. The comments on the Update target and on Revive stay accurate as they are.

A test should open a magnet on a plane, kill it, and assert that isMagnet is false immediately after the killing Hurt. It should then assert that isMagnet is still false on the first update after the revive. A second case, for the main player with a tagPos and an enemy within 100 units, should assert that the marker sits at x 10000 right after death rather than at the enemy's last position. Existing checks such as the revived plane's m_curHp equalling m_maxHp and the life count are untouched.

@@ -50,7 +50,9 @@
     /// </summary>
     float m_fireTime;       //子弹冷却
     /// <summary>
-    /// Shield and magnet counters fall every frame; a positive value means the effect is active.
+    /// Shield and magnet counters fall every frame while alive; a positive value means the effect
+    /// is active. Update skips dead planes, so Death clears the magnet rather than letting it
+    /// freeze and resume after Revive.
     /// </summary>
     float m_shieldTime;
     float m_magnetTime;
@@ -151,15 +153,23 @@
         Vector3 pos = transform.position + transform.up * GetSpeed() * dt;
         float x = CUIManage.Instance.x1, y = CUIManage.Instance.y1;
         transform.position = new Vector3(Mathf.Clamp(pos.x, -x, x), Mathf.Clamp(pos.y, -y, y), 0);
+        RefreshTagPos();
+        if ((m_fireTime -= dt) <= 0 && m_target != null)
+        {
+            m_fireTime = 0.4f;
+            SendSkill(AttackType.EBullet);
+        }
+    }
+
+    /// <summary>
+    /// Places the main player's target marker on m_target.
+    /// </summary>
+    void RefreshTagPos()
+    {
         if (playerType == 1 && tagPos != null)
         {
             // With no target the marker is parked far away at x 10000 instead of being hidden.
             tagPos.position = m_target != null ? m_target.transform.position : new Vector3(10000, 0, 0);
-        }
-        if ((m_fireTime -= dt) <= 0 && m_target != null)
-        {
-            m_fireTime = 0.4f;
-            SendSkill(AttackType.EBullet);
         }
     }
 
@@ -370,6 +380,14 @@
         m_isDeath = true;
         m_body.SetActive(false);
         m_shield.SetActive(false);
+        // Timers only run in Update, which skips dead planes, so the magnet would otherwise stay
+        // on while dead and resume its remaining time after Revive.
+        m_magnetTime = 0;
+        isMagnet = false;
+        // Drop the target as well, so the main player's marker does not stay on the last
+        // enemy's position while dead.
+        m_target = null;
+        RefreshTagPos();
         CBullet.LoadEffect("effect/boom", transform.position);
         if (killer != null)
         {
